The Half block run-out test proves that the button goes dead at zero uses, but not that it comes back. Removing a placed block while at zero should return a use and let the button build again. Without that check, a player could be left stuck.

Today the test picks the Half Block button and taps ten spread-out points until the listing reads "guitext Half Block Count: 0" with fifteen Half blocks. An eleventh tap at 1800 800 then builds nothing, and the count of fifteen holds. The test stops there. Elsewhere the file already shows that tapping a placed Standard block removes it and gives its use back. What is never shown is that this still works once a type has run dry, and that the button builds again afterwards. A counter that clamps at zero, or a button that stays disabled once exhausted, would both slip past the present checks.

I want to extend this test rather than write a new one. It already leaves the world in the exact state that matters: zero uses and a known block count. Redoing ten taps in a separate test would cost a lot of play time for no gain. The method name only speaks of running out, so I am renaming it to say that a removal gives a use back. Nothing outside the class refers to a test method by name.

To hit a placed block I am using ScreenPoint on Blocks("HalfBlock").Last(), not a hard-coded tap coordinate. Snapping moves the block away from where it was tapped. The decoration test already drags between ScreenPoint positions of frozen HalfBlock clones and expects them to be hit, so the same approach should land on a live Half block. For the rebuild tap I reuse 1800 800. The earlier tap there built nothing, so that spot is known to be empty and will not remove something instead.

Worked through with values: at present the state ends at 15 blocks and "Count: 0". With the new lines, the removal tap should give 14 blocks and "guitext Half Block Count: 1". The tap at 1800 800 should then give 15 blocks and "Count: 0" again. If uses did not come back, the second step would still read 0. If the button stayed disabled, the third step would leave 14 blocks.

@@ -78,7 +78,7 @@
     }
 
     [Fact]
-    public void ALimitedBlockTypeRunsOutAndItsButtonShowsIt()
+    public void ALimitedBlockTypeRunsOutAndARemovalGivesAUseBack()
     {
         Host host = StartBuilding();
         Play(host, "click Half Block Button");
@@ -94,6 +94,18 @@
         Play(host, "tap 1800 800", "wait 0.5");
 
         Assert.Equal(15, Blocks("HalfBlock").Length);
+
+        // Tapping a placed Half block while at zero removes it and hands its use back, so the
+        // count reads 1 again.
+        Vector3 at = ScreenPoint(Blocks("HalfBlock").Last());
+        Play(host, "tap " + (int)at.x + " " + (int)at.y, "wait 0.5");
+        Assert.Equal(14, Blocks("HalfBlock").Length);
+        Assert.True(OnScreen("guitext Half Block Count: 1"));
+
+        // The button builds again with that use: the free spot at 1800 800 now takes a block.
+        Play(host, "tap 1800 800", "wait 0.5");
+        Assert.Equal(15, Blocks("HalfBlock").Length);
+        Assert.True(OnScreen("guitext Half Block Count: 0"));
     }
 
     [Fact]
